When several locations share one location link, the update that gives each its own link deletes the location's row before the copied link has been stored. If anything fails in between, that location is gone from Lokaliteter. It also replaces the shared link entirely, although one location could simply keep it.

Wanted: the first location of a shared link stays on the existing link row, untouched, and only the others get copies. If moving a location fails, it should be back on the shared link with no unused copy left, and the failure must still reach the caller.

The loop over a shared link treats every location alike. It fetches a fresh OID, deletes the location's row from Lokaliteter, writes rootLink under the new OID, points the location at it and saves the location again. When all locations are through, it deletes the row that carried oldLinkOid. The end state is correct when nothing goes wrong, but the road there is needlessly risky.

The cause of the risk is the order. Between the delete of the location and its save sits the write of the link copy, which has nothing to do with the location row and can fail by itself. If it throws, the only remaining copy of the location is the object in memory, and nothing in the loop writes it back. The exception leaves the loop and the row is lost.

The second weakness is that the shared link is thrown away at all. Splitting a link between three locations needs two new rows, not three. Deleting the original also means that its OID vanishes, and anything else that stores that OID would probably be left pointing at nothing; whether such references exist still has to be checked. Keeping the row for one location avoids the question and saves a delete and a save of that location.

Take locations 10, 11 and 12 on link 5, with 20, 21 and 22 as the next free OIDs. Today 10 goes to link 20, 11 to 21 and 12 to 22, and link 5 is deleted. With the new loop, 10 stays on link 5 and its row is not written at all, 11 goes to link 20, 12 goes to link 21, and link 5 stays. Each location still ends up with a link of its own, which is the point of the update.

Now let the write of the link copy fail for location 11. Today row 11 is already deleted at that moment, so it is lost. In the new order the copy is stored before the location is touched, so row 11 still stands and still points at link 5. If instead the copy is stored as 20 and the save of location 11 fails after its delete, the handler sets the link value back to 5, writes the location again, deletes link 20 and rethrows. I put the location back before removing the copy, so that the location row is never left pointing at a link that has just been deleted.

I consider only swapping the order, without a handler. That closes the larger gap, but the delete and the save of the location remain two calls, and a failure between them would still lose the row. Dropping the delete and relying on the save to overwrite is another option, but the existing sequence suggests that saving does not replace a row, so I keep the pair together in ReplaceLocation and use it for both the move and the way back. I also don't collect all new OIDs up front: GetNextOid may well depend on what is already stored, so each copy is saved before the next OID is requested, as it is today.

To leave the first location out I want Skip(1) on the group. The groups are held as IRawBaseTypeObjects, and I would rather not lean on what that interface offers to LINQ, so the dictionary holds a plain List of IRawBaseTypeObject instead. That touches the declaration, the lookup with its fallback list and the type in the outer foreach. The filter on Count greater than 1 is unaffected, and the first location is simply the first one added to the group.

The recovery has a limit. If the database is unreachable, putting the location back fails as well, and that second exception is the one that comes out. A location could then still be missing, but that takes two failures in a row instead of one. A failure on location 12 doesn't undo location 11 either: 11 already has a complete link of its own. Running the update again in that state finds 10 and 12 still sharing link 5 and carries on from there. The comment at the top of the file says that the original link row is deleted, so it has to describe the new outcome.

A test should pin down the three-location case: two new link rows, link 5 still present, location 10 unchanged, and three different link values at the end. A second one should make the link save throw and expect the location row to be intact. A third should make the first location save throw while the next succeeds, and expect the location on link 5, no leftover copy and the original exception coming through.

@@ -2,8 +2,9 @@
  * Splits location links shared by several rows in Lokaliteter so that each location gets its own
  * row in LokalitetsForbindelser. Locations are first grouped by LokalitetsForbindelse_OID, and all
  * links are indexed by OID. A link qualifies when more than one location uses it and its
- * PollingMetode is 0. For each qualifying link, every location gets a copy of the link under a
- * fresh OID, and the original link row is then deleted.
+ * PollingMetode is 0. For each qualifying link, the first location keeps the existing link row and
+ * every other location gets a copy of the link under a fresh OID. A location that cannot be moved
+ * is put back on the shared link before the failure is passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         public override void Execute()
         {
-            Dictionary<uint, IRawBaseTypeObjects> locationLinkOids = new Dictionary<uint, IRawBaseTypeObjects>();
+            Dictionary<uint, List<IRawBaseTypeObject>> locationLinkOids = new Dictionary<uint, List<IRawBaseTypeObject>>();
             RawDataLayerWrapped.LoadBaseTypeObjects(out IRawBaseTypeObjects locations, 21, DatabaseType, "Lokaliteter");
             foreach (IRawBaseTypeObject location in locations)
             {
@@ -25,9 +26,9 @@
                     // Any location whose LokalitetsForbindelse_OID cannot be parsed as a uint is
                     // skipped by the catch, so it is never regrouped.
                     uint oid = uint.Parse(location["LokalitetsForbindelse_OID"].ToString());
-                    if (!locationLinkOids.TryGetValue(oid, out IRawBaseTypeObjects locationsList))
+                    if (!locationLinkOids.TryGetValue(oid, out List<IRawBaseTypeObject> locationsList))
                     {
-                        locationsList = new RawBaseTypeObjects();
+                        locationsList = new List<IRawBaseTypeObject>();
                     }
                     locationsList.Add(location);
                     locationLinkOids[oid] = locationsList;
@@ -47,7 +48,7 @@
 
             // Only groups with at least two locations are handled. A group whose link OID has no
             // loaded link row, or whose link has a PollingMetode other than 0, is left unchanged.
-            foreach (KeyValuePair<uint, IRawBaseTypeObjects> oidItem in locationLinkOids.Where(v => v.Value.Count > 1))
+            foreach (KeyValuePair<uint, List<IRawBaseTypeObject>> oidItem in locationLinkOids.Where(v => v.Value.Count > 1))
             {
                 if (!locationLinks.TryGetValue(oidItem.Key, out IRawBaseTypeObject rootLink))
                 {
@@ -59,21 +60,41 @@
                     continue;
                 }
 
-                object oldLinkOid = rootLink["OID"];
-                foreach (IRawBaseTypeObject location in oidItem.Value)
+                // The first location stays on the existing link row. With three locations on
+                // link 5, the loop writes two new link rows, and link 5 itself is kept.
+                foreach (IRawBaseTypeObject location in oidItem.Value.Skip(1))
                 {
-                    // The same rootLink object is saved again on each pass with a new OID. With
-                    // three locations on link 5, the loop writes three new link rows, and link 5
-                    // itself is deleted afterwards.
-                    RawDataLayerWrapped.GetNextOid(out long newOid, "LokalitetsForbindelser", 22);
-                    RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "Lokaliteter", "OID", location["OID"]);
-                    ((IDictionary<string, object>)rootLink)["OID"] = newOid;
-                    RawDataLayerWrapped.SaveBaseTypeObject(rootLink, DatabaseType, "LokalitetsForbindelser");
-                    ((IDictionary<string, object>)location)["LokalitetsForbindelse_OID"] = newOid;
-                    RawDataLayerWrapped.SaveBaseTypeObject(location, DatabaseType, "Lokaliteter");
+                    MoveToOwnLink(location, rootLink);
                 }
-                RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LokalitetsForbindelser", "OID", oldLinkOid);
             }
+        }
+
+        private void MoveToOwnLink(IRawBaseTypeObject location, IRawBaseTypeObject rootLink)
+        {
+            // The copy is stored before the location is touched. The same rootLink object is
+            // saved again for each location with a new OID.
+            object sharedLinkOid = location["LokalitetsForbindelse_OID"];
+            RawDataLayerWrapped.GetNextOid(out long newOid, "LokalitetsForbindelser", 22);
+            ((IDictionary<string, object>)rootLink)["OID"] = newOid;
+            RawDataLayerWrapped.SaveBaseTypeObject(rootLink, DatabaseType, "LokalitetsForbindelser");
+            try
+            {
+                ReplaceLocation(location, newOid);
+            }
+            catch
+            {
+                // Put the location back first, so that it never points at a deleted link.
+                ReplaceLocation(location, sharedLinkOid);
+                RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LokalitetsForbindelser", "OID", newOid);
+                throw;
+            }
+        }
+
+        private void ReplaceLocation(IRawBaseTypeObject location, object linkOid)
+        {
+            ((IDictionary<string, object>)location)["LokalitetsForbindelse_OID"] = linkOid;
+            RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "Lokaliteter", "OID", location["OID"]);
+            RawDataLayerWrapped.SaveBaseTypeObject(location, DatabaseType, "Lokaliteter");
         }
     }
 }
